Several menu tests close a screen by hand with the same two steps: hide the screen's object, then re-enable the screen that opened it. The pair is written out three times, so any change to how a close is simulated must be repeated in each place. The tests should express this step once.

The tests have no close clips to call back into the screens, so they stand in for them by hand. In MainMenuOpensItsScreensAndPlays, options and then help are closed with `SetActive(false)` on the screen's game object followed by `menu.enabled = true`. In OptionsToggleSoundAndOpenAboutResetAndBack, reset is closed the same way, followed by `options.enabled = true`. Each occurrence is the same two-line idiom with a different screen and opener. A reader has to recognise the pattern three times, and a future change to how a close is faked could easily miss one copy.

I want a small static helper next to OpenOptions that takes the screen being closed as a Component and its opener as a Behaviour, and does both steps. A Behaviour parameter fits because `enabled` is already set directly on both `menu` and `options`. I considered folding the reset into OpenOptions or into the Tap calls, but the tests deliberately reopen screens between these steps. The close has to stay an explicit call at the point where each test performs it. I also leave the ResetConfirm test's lone `reset.gameObject.SetActive(false)` alone. There the No button has already re-enabled options and the test asserts that. Forcing `options.enabled = true` in that spot would hide what the button did.

Order matters. The object is deactivated first and the opener is enabled second, exactly as in the current lines, so nothing the screens see changes. For example, `Dismiss(options, menu)` leaves `options.gameObject.activeSelf` false and `menu.enabled` true. The following `Tap(-6, -1)` then opens help just as it does now. Likewise `Dismiss(reset, options)` leaves reset hidden and options enabled before the About tap.

No assertion is dropped or moved. Every check in both tests stays where it is, and only the setup between checks gets shorter. The helper's summary says it stands in for the close clip, which matches the header note that clips are replaced by hand.

@@ -142,6 +142,15 @@
 	static void OpenOptions() {
 		Tap(-6, 1);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Hides an opened screen and re-enables the screen that opened it, standing in for the close
+	/// clip that would do both.
+	/// </summary>
+	static void Dismiss(Component screen, Behaviour opener) {
+		screen.gameObject.SetActive(false);
+		opener.enabled = true;
 	}
 
 	[Fact]
@@ -199,14 +208,12 @@
 		Tap(-6, -1);
 		Assert.False(help.gameObject.activeSelf);
 
-		options.gameObject.SetActive(false);
-		menu.enabled = true;
+		Dismiss(options, menu);
 		Tap(-6, -1);
 		Assert.True(help.gameObject.activeSelf);
 		Assert.False(menu.enabled);
 
-		help.gameObject.SetActive(false);
-		menu.enabled = true;
+		Dismiss(help, menu);
 		// Escape on the enabled menu opens the exit confirm and disables the menu.
 		Engine.Key(KeyCode.Escape);
 		Assert.True(exit.gameObject.activeSelf);
@@ -240,8 +247,7 @@
 		Tap(-3, -3);
 		Assert.True(reset.gameObject.activeSelf);
 		Assert.False(options.enabled);
-		reset.gameObject.SetActive(false);
-		options.enabled = true;
+		Dismiss(reset, options);
 
 		Tap(-3, -1);
 		Assert.True(about.gameObject.activeSelf);
